After a successful login, the caller only learns that it worked. The `LoginDataInfo` that the login task produces is cast and then thrown away. Any code that needs what the login returned has no way to reach it through this class. It also cannot ask whether the object is currently logged in. Callers should be able to read the data from the most recent successful login and check whether a login is in effect. A failed or aborted attempt must not leave stale data from an earlier login behind. Login's return value and behaviour should stay as they are.

Today `Login` asks `TaskFactory` for a task of type `TaskTypeLogin` and hands it the stored `_callback`. It calls `Execute(null)` and directly casts the object result to `LoginDataInfo`. The method returns `result != null`, and the local `result` goes out of scope right there. The only field the class holds is `_callback`. So nothing that the login produced survives the call, although the task has to build a `LoginDataInfo` for the method to report success at all. That is the gap: the one piece of state a login naturally yields is discarded. A caller that wants it would have to go around this class and talk to the task machinery itself.

I want the class to keep the last login result in a private field. It should expose that field through a read-only property, plus a small boolean property that says whether a login is in effect. Read-only matters because the value should only ever come from a real login, not be planted by a caller. The boolean saves every caller from writing its own null check and gives the check one meaning.

One alternative the code suggests is to change `Login` to return the `LoginDataInfo` itself, or to add an out parameter. That would break every existing caller of `bool Login()`, and the task says to keep that signature. Another alternative is to have the callback carry the data. But `IMessageCallback` is defined elsewhere, and its shape is probably shared with the other task types, so I leave it alone. Storing the result on the instance fits a class that already keeps per-instance state in `_callback`.

The subtle part is what happens to earlier data when a later login does not succeed. There are three ways to fail: the factory returns null, `Execute` returns null, or the cast throws. I clear the field as the first statement of `Login` and assign it only after the cast succeeds. With that order, all three failures leave the stored data null, and a thrown exception still propagates exactly as before. If I assigned only at the end, a throwing cast would leave the previous session's data in place. The new properties would then report a login that the latest attempt just failed to confirm.

Two examples show the difference. Suppose `Execute(null)` returns a `LoginDataInfo` instance. Today `Login` returns true and the instance is lost. Afterwards, `Login` still returns true, `LoginData` returns that same instance, and `IsLoggedIn` is true. Now suppose a second call, where `Execute` returns null. Today it returns false and nothing else changes. Afterwards it still returns false, but `LoginData` is null and `IsLoggedIn` is false, even though the first call had succeeded. When the factory yields no task, the return value stays false and the stored data is null.

Nothing else in the class needs to change in behaviour. `Upload`, `DoGet`, `DownLoad` and `DoPost` keep their casts and results. I do not make them depend on being logged in, because that would change what callers get today. A few comments have to follow the change. The comment inside `Login` should mention that the result is kept. The file header describes what every method does with the result, so it gets one sentence saying that Login keeps its data. The new field gets a summary in the same style as `_callback`'s.

I make no attempt at thread safety. The existing class has none, and two concurrent logins on one instance would already share its callback. The last assignment simply wins, which matches how the class behaves elsewhere.

A test should pin down four things. A successful login makes `LoginData` equal to the object `Execute` returned and sets `IsLoggedIn`. A later login whose task returns null clears both. A task whose result is not a `LoginDataInfo` still throws and leaves `LoginData` null. Before any login, `IsLoggedIn` is false. A stub task registered with the factory should make these easy to drive, if the factory allows registration; that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs each operation as a task from TaskFactory chosen by a TaskType value, passing along the
  * caller's input object. Each method gives the task the callback stored at construction, then
  * executes it and casts its object result. When the factory returns null, the methods return
- * false, or an empty string from DoGet.
+ * false, or an empty string from DoGet. Login also keeps the data from the last successful
+ * login so callers can read it afterwards.
  */
 using ZenroTor.Interface1;
 using ZenroTor.Model;
@@ -18,6 +19,11 @@
         /// </summary>
         private IMessageCallback _callback;
 
+        /// <summary>
+        /// Data returned by the last successful login; null before any login and after a failed one.
+        /// </summary>
+        private LoginDataInfo _loginData;
+
         #endregion //Fields
         #region Ctors
 
@@ -27,17 +33,40 @@
         }
         #endregion //Ctors
 
+        #region Properties
+
+        /// <summary>
+        /// Data returned by the last successful login, or null when no login is in effect.
+        /// </summary>
+        public LoginDataInfo LoginData
+        {
+            get { return _loginData; }
+        }
+
+        /// <summary>
+        /// True when the last login attempt succeeded.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return _loginData != null; }
+        }
+
+        #endregion //Properties
+
         #region Methods
 
         public bool Login()
         {
+            // Forget any earlier login first, so every failure path leaves no stale data.
+            _loginData = null;
             ITask task = TaskFactory.CreateTask(TaskType.TaskTypeLogin);
             if (task != null)
             {
                 task.SetCallback(_callback);
                 // Login passes no input; the direct cast throws if Execute returns another type,
-                // and success means a non-null result.
+                // and success means a non-null result, which is kept for LoginData.
                 LoginDataInfo result = (LoginDataInfo)task.Execute(null);
+                _loginData = result;
                 return result != null;
             }
             return false;
